While a photo window is open from the rating area, every change of the focused rating record pushes new parameters to that window at once. Holding an arrow key therefore makes it switch to every record passed on the way, and each switch probably means a photo load that nobody looks at. Running through the list should update the window for the first step and again where the focus comes to rest, a fraction of a second later. A single step must stay immediate, a record already shown need not be sent again, and clicking the photo button must never bring up an outdated window.

The hot path is `RootGrid_FocusedRecordChanged`. Whenever `ratingFoto` is set and the grid has a focused record, it reads `c_isso` and `d_rating`, builds an `aisModuleParams` with those two values and calls `ratingFoto.UpdateParams(p)`. Nothing limits how often that happens, so the number of calls equals the number of focus events, however quickly they arrive.

I have to infer what one call costs, because the work happens in the photo module. It receives a new record key and date, so it probably runs a query and loads pictures. The call is made directly in the grid's event handler, so any synchronous part of it also holds up the movement of the focus. That makes the count of calls the thing to reduce from this side.

Take a photo window open on a record of structure 1204, with the user holding the down key across ten further ratings at roughly 30 ms per step. The present handler calls `UpdateParams` ten times, once for each date. Nine of those dates are left again almost immediately, so only the tenth call matters to the user.

The simplest cure is a plain trailing delay: restart a timer on each focus change and send only when it fires. I do not want that on its own, because a single deliberate step would then also wait for the timer, whereas today it is forwarded straight away. So I send the first change immediately and defer only the changes that follow while the timer is still running.

With the delay at 250 ms, the ten-step run becomes two calls. The first step finds the timer stopped and is sent at once. The other nine each record their key and restart the timer, and the tick after the last one sends the tenth date. A single step still costs one call, made inside the event handler as now. Steps that are more than 250 ms apart each find the timer stopped, so they also go out immediately.

I use `System.Windows.Forms.Timer` because it ticks on the UI thread, where the grid and the photo form live, so no locking or marshalling is needed. I write the type with its namespace to keep it unambiguous among the imported libraries. The timer is started after the immediate `UpdateParams` call, not before it, so a slow call does not use up the quiet period. Timer messages also have lower priority than queued keyboard input, which suits this purpose.

The handler has to remember two keys: the one last given to the photo module and the one last focused. Comparing them shows whether anything is waiting, so I need no separate flag. It also removes redundant calls. If the window shows rating A and the focus goes to B, C and back to B in quick succession, the present code makes three calls. The new code sends B at once, and the tick then finds that the waiting key equals the shown one, so one call is enough.

A consequence of that comparison is that a focus event for the record already shown no longer reaches the module. Today such an event repeats the same `Isso` and `FotoDate`. If the photo window lets the user move to another date by itself, that repeated call would have pulled it back, so this still has to be checked. For the purpose of following the focused record, the repetition carries no new information.

I store the key values when the focus changes instead of reading `rootGrid.FocusedRecord` in the tick. The focus may have become null by then, for instance after a reload of the grid. The present handler ignores a null record, but by that time it has already sent the last real one. Keeping the values preserves that end state: the window settles on the last record that really had the focus. The casts also stay in the focus handler, so a bad column value fails in the same place as before.

The photo button needs attention too. When a window exists, the click handler only calls `BringToFront`, which is correct today because the window is never behind. With deferred changes, a click within the 250 ms could raise a window that still shows an earlier record. I therefore send the waiting key before bringing the form forward. The timer may still tick afterwards, but it then finds nothing to send.

Opening a window must set both keys to the record passed to `GetModule`. Otherwise the keys of a previous window could make the first focus change look already shown, and it would be skipped. I do this only when a module is actually returned. The `FormClosed` handler, which already resets `ratingFoto` to null, also stops the timer, so a new window does not inherit a running quiet period.

`Close` closes a visible photo form first, and that normally stops the timer through `FormClosed`. A form that exists but is not visible is left alone there, so the timer could still be running when the area goes away. I stop it once `base.Close()` returns true, which probably means the area really closed. If it returns false, the area presumably lives on, and a waiting key should still be delivered. Stopping is enough, since a stopped timer holds no running system timer and can be used again.

In the sending method I set the shown key before calling `UpdateParams`. The photo module is opened with this area as `RootModule`, so it might call back and cause another focus event for the same record. With the key already set, that nested event does not lead to a second call. The parameters themselves stay the same two, `Isso` and `FotoDate`, so the photo type and root module are still not resent.

A test would put a counting stand-in in place of the photo module and drive the grid focus. One step should give one call before the event returns. Ten rapid steps should give two calls, the second carrying the tenth date. B, C, B should give a single call, and a click during the quiet period should deliver the waiting date before the form comes forward. Two more cases are worth pinning down: closing the photo window with a key waiting must produce no later call, and a focus that turns null must still leave the window on the last real record.

@@ -1,8 +1,9 @@
 /*
  * Read-only rating area whose photo gallery comes from i_rating_foto rows matching the record's
  * c_isso and d_rating. Overridden names tell the photo base class which columns to use. A photo
- * module can be opened for the focused record; it is kept in step with focus changes and closed
- * together with this area. On the first paint the grid jumps to the last record.
+ * module can be opened for the focused record; it follows focus changes, skipping the records
+ * passed during a quick run through the grid, and is closed together with this area. On the first
+ * paint the grid jumps to the last record.
  */
 using System;
 using AisIssoCore.IssoTree;
@@ -46,6 +47,8 @@
         public aisIssoPartObject_V_RATING(aisIssoViewForm form)
             : base(form)
         {
+            fotoTimer.Interval = FotoSyncDelay;
+            fotoTimer.Tick += FotoTimer_Tick;
         }
 
         public override void Init(int CIsso, aisIssoTreeTable myObject, RibbonControl ribbon)
@@ -75,7 +78,11 @@
             if (ratingFoto != null && ratingFoto.ModuleForm != null && ratingFoto.ModuleForm.Visible)
                 ratingFoto.ModuleForm.Close();
 
-            return base.Close();
+            bool closed = base.Close();
+            // A photo window that was not visible is still there, so the timer may be running.
+            if (closed)
+                fotoTimer.Stop();
+            return closed;
         }
 
         /// <summary>
@@ -85,11 +92,30 @@
         aisClientInterfaceModule ratingFoto;
         private bool firstPaint = true;
 
+        /// <summary>
+        /// Quiet time in milliseconds after which a run of focus changes counts as finished.
+        /// </summary>
+        private const int FotoSyncDelay = 250;
+
+        /// <summary>
+        /// Runs while focus changes follow each other quickly; every change restarts it.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer fotoTimer = new System.Windows.Forms.Timer();
+
+        // Key last given to the photo module.
+        private int shownIsso;
+        private DateTime shownDate;
+        // Key of the last focused record; differs from the shown key while an update is waiting.
+        private int pendingIsso;
+        private DateTime pendingDate;
+
         private void bFoto2_ItemClick(object sender, ItemClickEventArgs e)
         {
             // A second click brings the open window forward instead of opening another.
             if (ratingFoto != null)
             {
+                // The window must not come forward with a record that has already lost the focus.
+                SendPendingFoto();
                 ratingFoto.ModuleForm.BringToFront();
             }
             else if (rootGrid.FocusedRecord != null)
@@ -106,25 +132,67 @@
                 // If no module is returned, nothing is subscribed and the next click tries again.
                 ratingFoto = aisAppCoordinator.Instance.GetModule<Ais7ClientModuleFoto.ais7ClientModuleFoto>(p, false, false);
                 if (ratingFoto != null)
-                    ratingFoto.ModuleForm.FormClosed += (s1, e1) => { ratingFoto = null; };
+                {
+                    shownIsso = pendingIsso = cisso;
+                    shownDate = pendingDate = date;
+                    ratingFoto.ModuleForm.FormClosed += (s1, e1) =>
+                    {
+                        fotoTimer.Stop();
+                        ratingFoto = null;
+                    };
+                }
             }
         }
 
         private void RootGrid_FocusedRecordChanged(object sender, ais7RowArgs e)
         {
             if (ratingFoto != null && rootGrid.FocusedRecord != null)
+            {
+                DataRow row = rootGrid.FocusedRecord;
+                pendingIsso = (int)row["c_isso"];
+                pendingDate = (DateTime)row["d_rating"];
+
+                // The first change is sent at once; those that follow quickly wait for the timer.
+                if (!fotoTimer.Enabled)
                 {
-                DataRow row = rootGrid.FocusedRecord;
-                int cisso = (int)row["c_isso"];
-                DateTime date = (DateTime)row["d_rating"];                
-
-                aisModuleParams p = new aisModuleParams(new aisModuleParam[] {
-                   new aisModuleParam(aisModuleParamKey.Isso, cisso),
-                new aisModuleParam(aisModuleParamKey.FotoDate, date)});
-                // Sends only the new Isso and FotoDate; the photo type and root module given at
-                // opening are not resent.
-                ratingFoto.UpdateParams(p);
-            }
+                    if (!IsFotoStale)
+                        return;
+                    SendPendingFoto();
+                }
+                fotoTimer.Stop();
+                fotoTimer.Start();
+            }
+        }
+
+        private void FotoTimer_Tick(object sender, EventArgs e)
+        {
+            fotoTimer.Stop();
+            SendPendingFoto();
+        }
+
+        private bool IsFotoStale
+        {
+            get { return pendingIsso != shownIsso || pendingDate != shownDate; }
+        }
+
+        /// <summary>
+        /// Moves the photo module to the last focused record unless it already shows that record.
+        /// </summary>
+        private void SendPendingFoto()
+        {
+            if (ratingFoto == null || !IsFotoStale)
+                return;
+
+            // Set before the call, so that a nested focus event does not send the same key again.
+            shownIsso = pendingIsso;
+            shownDate = pendingDate;
+
+            aisModuleParams p = new aisModuleParams(new aisModuleParam[] {
+                new aisModuleParam(aisModuleParamKey.Isso, shownIsso),
+                new aisModuleParam(aisModuleParamKey.FotoDate, shownDate)});
+            // Sends only the new Isso and FotoDate; the photo type and root module given at
+            // opening are not resent.
+            ratingFoto.UpdateParams(p);
         }
 
         protected override DataTable getFotoData()
